When the path finder cannot reach its goal, both the greedy and the A* search return only null. A goal on a blocked or walled-off cell therefore gives a caller nothing to move towards, although the search has already examined many cells. Callers should be able to ask for a route to the closest cell seen instead, and to check whether a returned route really ends at the goal. They should also be able to cap how many cells a search records, because a hopeless search runs until nothing is left to expand. Callers who ask for neither must see no difference.

Both search loops have the same shape. They run while the queue holds something, pop the best node, and look at the cells that can be entered from it. If the queue empties before the goal turns up, control falls out of the loop and reaches a bare return null. That one value is all a caller learns from a failed search, however much ground it covered.

The cause is not missing information. The header says that both searches share a table of every node seen, and that each search clears it on entry. So at the moment of failure the table holds exactly the cells this search recorded, each with its prev link back towards the start. The answer to "how close can I get?" is already in memory, and the present return statement discards it.

This matters for a finder that chases something. The program points the goal at one position and runs GreedySearch from another, with its own movement rule installed. If the target stands on a cell that the rule refuses, or behind a closed wall, null leaves the mover with no direction at all. Moving to the nearest cell it can reach is usually the more sensible behaviour, but only the caller can decide that, so it has to be a choice.

The second half of the need is cost. The only way out of either loop without the goal is an empty queue, so a hopeless search expands everything it can get to before giving up. On a large open map that is a lot of work for a null. Once a failed search can return something useful, stopping it early also becomes worthwhile, since a truncated search still has a closest cell to offer. That is why I treat the two as one piece of work.

I make both settings plain properties, ReturnNearestOnFailure and MaxRecordedCells. Their defaults are false and zero, and zero or less means no limit. An instance that sets neither never breaks out of the loop early and still gets null at the end. New parameters on the search methods would also work, but the map, the goal and the movement rule are already state on the instance, so settings that sit beside them fit better.

For the limit I count recorded cells, meaning table.Count, and not loop iterations. The table is emptied for each search, so there is no separate counter to declare, advance and reset in two places. It also measures what grows with the size of the explored area. The start is in the table before the loop begins, so it counts as one cell, and a limit of one means that nothing is expanded.

The check goes before the pop, so a stopped search does not take a node out and then abandon it half expanded. The price is that the limit is not exact. One expansion can record up to four neighbours, so a search that enters an expansion one short of the limit can finish three over. For a budget that is harmless, and the property's comment says so. Checking inside the neighbour loop would be exact, but it could skip a goal that is the very next neighbour.

For the closest cell I could keep a running best each time a node is registered. That would touch the registration code in both searches. It would also go wrong in A*, which can give a node a cheaper route after it has been recorded, so a comparison made at registration could rest on an outdated cost. One pass over the table at the end sees the final values, runs only when the goal was missed and the caller asked for it, and serves both searches from a single helper.

Closest means the smallest hCost, which PFNode fills from the finder's own goal estimate. Many cells can tie on that, so the lower cost wins next, which gives the shorter recorded route. If both agree, the smaller cell id decides. I want that last rule because a Dictionary does not promise an enumeration order, and a mover that receives a different cell for the same map would be hard to debug.

Take a single row holding 0, 0, 0, 1, 0, with the start at (0, 0) and the goal at (4, 0), under the rule that only 0 is free. The search records (0, 0), (1, 0) and (2, 0), whose estimates are 4, 3 and 2, assuming the estimate is the plain grid distance. It then runs dry and today returns null. With the nearest option on, it returns (2, 0), whose prev links lead back through (1, 0) to the start. With a limit of two as well, the start is expanded, the count reaches two, and the result is (1, 0).

A second input shows the ties. On a three by three map where only the centre is blocked, start at (0, 0) and aim at the centre. Today that is null again. The four cells beside the centre all have an estimate of 1. In A*, if cost counts steps as I expect, (1, 0) and (0, 1) both cost 1 while the other two cost 3. Their ids are 1 and 3, so (1, 0) is returned every time.

A non-null result no longer proves arrival once the option is on, so the caller needs a way to ask. I add a public ReachesGoal that accepts whatever a search returned, null included, and relies on the existing IsGoal comparison. It checks against the current goal, so it has to be called before SetGoal moves the goal elsewhere, and its comment says this. A flag on PFNode would spread the feature into another class for no gain.

Two corner cases follow from the rule. If the start is walled in, it is the only recorded cell, so the nearest result is the start itself with no prev, which a caller should read as "stay put". If the start already is the goal, its estimate is zero and it wins the comparison, so ReachesGoal is true for it. The loop does not notice this early, so that case still uses the full search or the limit. The default result for it does not move.

The header comment has to change too, because null will no longer be the only outcome of a miss, and with a limit set a miss does not prove that no path exists. Tests should pin both examples above for both searches, the null result with default settings, a limit of one returning the start, and a reachable goal that is still returned with the nearest option on. A limit with the nearest option off should give null, which is worth a test because it is the easiest combination to misread.

@@ -4,7 +4,9 @@
  * steps plus estimate. Both searches share a table of every node seen, keyed by cell id, and a
  * queue of nodes waiting to be expanded. Each search clears these on entry, so one instance runs
  * one search at a time. A found path is returned as the goal node, whose prev links lead back to
- * the start; null means no path was found.
+ * the start. When the goal is not reached the result is null or, if the caller asks for it, the
+ * closest cell that was seen, linked back in the same way. A limit on the number of recorded
+ * cells can end a search early, so a miss under a limit does not prove that no path exists.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,21 @@
         private Dictionary<int, PFNode> table = new Dictionary<int, PFNode>();
         private List<PFNode> queue = new List<PFNode>();
 
+        /// <summary>
+        /// Decides what a search returns when it ends without reaching the goal. When false, the
+        /// result is null. When true, it is the seen cell with the smallest estimated distance to
+        /// the goal, which can be the start itself. Use ReachesGoal to tell the outcomes apart.
+        /// </summary>
+        public bool ReturnNearestOnFailure { get; set; }
+
+        /// <summary>
+        /// Once a search has recorded this many cells, it expands no further node and ends as if
+        /// the goal were unreachable. The start counts as one cell. Zero or less means no limit.
+        /// The check runs between expansions, so the final count can exceed the limit by up to
+        /// three cells.
+        /// </summary>
+        public int MaxRecordedCells { get; set; }
+
         public delegate bool IsMovableCellHandler(int x, int y);
         /// <summary>
         /// A replaceable movement rule. A custom handler should reject cells outside the map,
@@ -79,6 +96,12 @@
         {
             while (0 < queue.Count)
             {
+                if (IsRecordLimitReached())
+                {
+                    //上限まで調べたので打ち切り
+                    break;
+                }
+
                 var node = PopBestHuristicNode(queue);
                 
                 //指定ノードから移動出来る場所のノードを取得して、全部チェックするぞい
@@ -113,7 +136,7 @@
             }
 
             //経路みつからんかった
-            return null;
+            return ResultWithoutGoal();
         }
 
 
@@ -191,6 +214,12 @@
         {
             while (0 < queue.Count)
             {
+                if (IsRecordLimitReached())
+                {
+                    //上限まで調べたので打ち切り
+                    break;
+                }
+
                 var node = PopBestNode(queue);
                 //指定ノードから移動出来る場所のノードを取得して、全部チェックするぞい
                 foreach (var id in IterateMovableAjacent(node))
@@ -242,7 +271,7 @@
                 node.state = PFNodeState.CLOSE;
             }
             //経路みつからんかった
-            return null;
+            return ResultWithoutGoal();
         }
         
         //キューからvalueが一番小さいノードを取る（大きさが同じ時は障害物がない方を取る)
@@ -359,6 +388,68 @@
             return (map[y, x] == 0);
         }
 
+        //記録したセル数が上限に達していればtrueを返す
+        private bool IsRecordLimitReached()
+        {
+            return (0 < MaxRecordedCells && MaxRecordedCells <= table.Count);
+        }
+
+        //ゴールに届かなかった時の戻り値を決める
+        private PFNode ResultWithoutGoal()
+        {
+            if (!ReturnNearestOnFailure)
+            {
+                return null;
+            }
+
+            return FindNearestNode();
+        }
+
+        //tableの中でゴールに一番近いノードを返す
+        private PFNode FindNearestNode()
+        {
+            // The scan runs after the search has ended, so it compares the final costs, including
+            // those that A* lowered after a node was first recorded.
+            PFNode nearest = null;
+            foreach (var n in table.Values)
+            {
+                if (nearest == null || IsNearer(n, nearest))
+                {
+                    nearest = n;
+                }
+            }
+
+            return nearest;
+        }
+
+        //aの方がbよりゴールに近ければtrueを返す
+        private bool IsNearer(PFNode a, PFNode b)
+        {
+            if (a.hCost != b.hCost)
+            {
+                return a.hCost < b.hCost;
+            }
+
+            //推定距離が同じ場合は、経路が短い方を取る
+            if (a.cost != b.cost)
+            {
+                return a.cost < b.cost;
+            }
+
+            // The id settles exact ties, so the result does not depend on the enumeration order
+            // of the table.
+            return CalcNodeId(a, map) < CalcNodeId(b, map);
+        }
+
+        /// <summary>
+        /// Tells whether a search result ends at the goal. Null gives false. The check uses the
+        /// current goal, so call it before SetGoal is used for the next search.
+        /// </summary>
+        public bool ReachesGoal(PFNode result)
+        {
+            return (result != null && IsGoal(result));
+        }
+
         //指定のノードがGOALならtrueを返す
         private bool IsGoal(PFNode n)
         {
